The document-generated date tag always prints today's date at the moment each overlay is built. A packet built across midnight can therefore carry two dates, and a reissued one cannot keep its original date. Let callers supply the date to print, and keep today's behaviour when they supply none.

ReplaceDateTags fills DateDocumentGeneratedTag from DateTime.Now, so the clock is read again for every overlay. Callers create separate TextOverlayUtility instances for the meeting, a section and an agenda item, so the overlays of one packet probably get their dates from many separate readings. Nothing lets a caller say that these overlays belong to one generation run, or that a document should show the date on which it was first issued.

I want an optional settable property, next to the field collections that callers already fill before generating. Reading the clock once in the constructor would not be enough: two instances created on either side of midnight would still disagree, and a reissue still could not show an earlier date. An extra constructor argument would have to be repeated across the constructors for each scope, while a property works for all of them and leaves existing calls as they are.

The property is a nullable DateTime, so "not supplied" stays distinct from any real date, and null falls back to DateTime.Now at generation time. Take a packet started at 23:59 on 14 March 2025 under the en-US culture. Today an overlay built then prints 3/14/2025 and one built two minutes later prints 3/15/2025. If the caller gives both instances the 14 March value, both print 3/14/2025. If it gives neither a value, the output is the same as now.

The value is printed as given, with no time zone conversion, so a caller holding a UTC timestamp has to convert it first; I say so in the property's comment. The format remains the current culture's short date. The comment in ReplaceDateTags says the local clock is always used, which stops being true, so it needs rewording. The packet services still have to pass one shared value before packets benefit. A test should pin a supplied past date appearing in place of the tag, and the same supplied date giving identical text from two instances.

@@ -27,6 +27,14 @@
 
 		public Dictionary<string, string> UnityFormFields { get; set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The date printed for the document generated tag. Give every instance that contributes to
+		/// one document the same value so all of its overlays agree, or an earlier value to keep the
+		/// original date on a reissued document. The value is printed as given, without time zone
+		/// conversion. When null, the local clock is read each time an overlay is generated.
+		/// </summary>
+		public DateTime? DocumentGeneratedDate { get; set; }
+
 		private Meeting _meeting;
 		private AgendaSection _section;
 		private AgendaItem _item;
@@ -209,9 +217,11 @@
 
 		private void ReplaceDateTags()
 		{
-			// Uses the local clock and the current culture's short date format at generation time,
-			// not the meeting date.
-			ReplaceTag(TextOverlayTagUtillity.DateDocumentGeneratedTag, DateTime.Now.ToShortDateString());
+			// Uses the date supplied by the caller, or the local clock at generation time when there
+			// is none, in the current culture's short date format. The meeting date plays no part.
+			DateTime generatedDate = DocumentGeneratedDate ?? DateTime.Now;
+
+			ReplaceTag(TextOverlayTagUtillity.DateDocumentGeneratedTag, generatedDate.ToShortDateString());
 		}
 
 		private void ReplaceTag(string tag, string replacementText)
